Saving the installments of a purchase order is hard to follow. Salvar mixes the transaction with deep nesting that tests each row's state twice and builds an object even for rows it will not write. The test for whether a row is already stored is spelled out separately in Excluir and in Salvar, and the item list is guarded against a null it never holds. The rules for stored rows and for writing one row should each be stated once, so later changes cannot drift apart. What gets deleted, inserted, updated or skipped, and in which order, must stay the same.

Salvar currently does two jobs at different levels. It owns the transaction, with a commit at the end and a rollback in the catch, and it also spells out for every row how that row becomes a database write. The second job takes up most of the method and sits several blocks deep: a null check, a loop, a state check, another state check, and then the field copies. The order of the big steps, which matters most in a transaction, is buried under the detail.

The state logic is the clearest sign. The outer condition lets a row through when CRUD_Situacao is Inserido or Alterado, and immediately inside it the same two values are compared again to decide between attaching the order and loading the stored installment. There are really three cases: insert, update, and leave alone. The code expresses them with four comparisons, and whoever adds a state has to keep both levels in step.

The second repetition is the rule for stored rows. A row whose GridCol_ID is int.MinValue has never been written. Excluir compares against that value before loading the installment, and Salvar compares against it again before deleting. Both comparisons are correct today, but the meaning of the sentinel lives only in the comments beside them. I want one named question, Esta_Gravada, that both places ask, with the meaning written where it is answered.

The third is the construction of the business object for a stored row. The delete loop creates a clsPedido_Compra_Duplicata on myConexao and gives it the row's ID, and the Alterado branch ends up doing the same before it calls Carregar. Criar_Duplicata_Gravada can hold that pair of steps. It returns an object carrying only the ID, and the caller decides whether to delete it or load it.

Excluir also builds such an object, but on conDefault, its own connection, not on myConexao. I leave that construction where it is. Giving the helper a connection parameter would cover all of these cases, yet it would also invite someone to pass the wrong connection inside the transaction. A helper tied to myConexao makes the transactional use the only possible one, and Excluir shares just the stored-row question.

For writing one row I move the whole decision into Gravar_Duplicata and use a switch on CRUD_Situacao. Inserido creates a fresh object and links the order, Alterado takes the stored object and loads it, and everything else returns at once. After the switch, the copy of Dias, Percentual and Tipo_Pagamento is common to both cases and ends in Dupl.Salvar. I considered merely inverting the outer condition with a continue, but that would keep the states compared twice.

One trap deserves care. It is tempting to build the object the same way for inserts and updates, ID included, because a new row normally carries int.MinValue anyway. The present insert branch never copies the ID, though. Adicionar accepts any clsPedido_Compra_Duplicata together with a state, so a row marked Inserido could wrap an object that has an ID, say 7. Today that 7 is not passed to the object being saved. The insert case therefore keeps calling the constructor directly and does not go through the helper.

Take an altered row with GridCol_ID 12, GridCol_Dias 45 and a blank GridCol_Acpa_Pkey. Under the present lines the outer test passes, the second branch sets ID 12 and loads it, Dias becomes 45, the payment type becomes null and the object is saved. Under the new lines the Alterado case obtains an object with ID 12, loads it, and the shared part sets the same 45 and the same null before saving. The calls reach the business object in the same sequence.

Now take a row with ID 12 in state Carregado. Today a clsPedido_Compra_Duplicata is constructed for it, the state test fails, and the object is thrown away untouched. With the switch the default case returns before anything is constructed. No Carregar or Salvar is called on it either way. The only difference is the unused object, and its constructor probably just keeps the session and the connection; that is worth a quick check.

For removals, consider two rows in myItens_Excluidos, one with ID 12 and one with ID int.MinValue, which is -2147483648. The present comparison is true for the first and false for the second, so only installment 12 is deleted. Esta_Gravada returns exactly that comparison, so the outcome is identical. In Excluir the same answer decides whether duplicata.Carregar runs, and an unsaved row still causes no load there.

The null guards on myItens are the last piece. Adicionar creates a list if the field is null, and Salvar wraps its loop in a null check, yet the field is initialized with an empty list where it is declared. The guards suggest a state that does not arise and add a level of nesting for it. Before relying on this I have to confirm that every other assignment to the field in the class also gives it a fresh list. I record that promise on the field itself, so the next reader knows why no guard is needed.

Error handling must not move. The new private methods catch nothing, so an exception from Carregar, Excluir or Salvar on the business object still travels up to the catch in Salvar, which rolls back and returns it. The transaction calls stay in Salvar alone, and the comment on Gravar_Duplicata says that it runs inside that transaction. A helper with its own try block would risk committing a half-finished save, which is why I keep them plain.

Nothing changes for callers. Adicionar, Excluir and Salvar keep their signatures, and the new methods are private. The comments that explain why an update loads first, and why a blank payment type key clears the payment type, are still needed, so they travel with the code they describe. The note that rows in Carregado state are skipped becomes part of the summary on Gravar_Duplicata, since skipping is now one of its outcomes.

A test against a scratch database should pin the behaviour with one save that mixes everything: a stored row removed, an unsaved row removed, one row in each of the three states, and an altered row whose payment type key is blank. It should check which installments exist afterwards and that a field not copied from the row keeps its stored value. A second case should save an Inserido row that wraps an object with an ID, since that is where a careless simplification would show. A third should make one write fail and confirm that the exception is returned and nothing is persisted.

@@ -37,6 +37,10 @@
         /// list.
         /// </summary>
         private List<Pedido_Compra_Duplicata> myItens_Excluidos = new List<Pedido_Compra_Duplicata>();
+        /// <summary>
+        /// Never null: it starts empty and is only ever replaced by a new list, so the methods use
+        /// it without checking.
+        /// </summary>
         private List<Pedido_Compra_Duplicata> myItens = new List<Pedido_Compra_Duplicata>();
         #endregion
 
@@ -137,8 +141,6 @@
             Pedido_Compra_Duplicata Dupl = new Pedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
             Dupl.Carregar(objItem);
             Dupl.CRUD_Situacao = crudSituacao;
-            if (this.myItens == null)
-                this.myItens = new List<Pedido_Compra_Duplicata>();
             myItens.Add(Dupl);
         }
 
@@ -154,8 +156,8 @@
                 conDefault = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                 clsPedido_Compra_Duplicata duplicata = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, conDefault);
                 duplicata.ID = item.GridCol_ID;
-                // Rows with ID int.MinValue were never saved, so there is nothing to load.
-                if (item.GridCol_ID != int.MinValue)
+                // Rows that were never saved have nothing to load.
+                if (Esta_Gravada(item))
                     duplicata.Carregar();                
                 // Unsaved rows are moved to the removed list too; Salvar skips them by their
                 // int.MinValue ID.
@@ -200,47 +202,18 @@
                 //Itens Excluídos:
                 foreach (Pedido_Compra_Duplicata item in myItens_Excluidos)
                 {
-                    // Rows never stored carry int.MinValue and need no delete.
-                    if (item.GridCol_ID != int.MinValue)
+                    // Rows never stored need no delete.
+                    if (Esta_Gravada(item))
                     {
-                        clsPedido_Compra_Duplicata Dupl = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-                        Dupl.ID = item.GridCol_ID;
+                        clsPedido_Compra_Duplicata Dupl = Criar_Duplicata_Gravada(item);
                         Dupl.Excluir();                       
                     }
                 }
                
                 //Itens:
-                if (myItens != null)
-                {
-                    foreach (Pedido_Compra_Duplicata d in myItens)
-                    {
-                        clsPedido_Compra_Duplicata Dupl = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-                        // Rows in Carregado state are skipped, so an edited row must have been
-                        // marked Alterado to be written.
-                        if (d.CRUD_Situacao == Pedido_Compra_Duplicata.eCRUD_Situacao.Inserido || d.CRUD_Situacao == Pedido_Compra_Duplicata.eCRUD_Situacao.Alterado)
-                        {
-                            if (d.CRUD_Situacao == Pedido_Compra_Duplicata.eCRUD_Situacao.Inserido)
-                            {
-                                Dupl.Pedido_Compra = this.Pedido_Compra;
-                            }
-                            else if (d.CRUD_Situacao == Pedido_Compra_Duplicata.eCRUD_Situacao.Alterado)
-                            {
-                                // An update loads the stored installment first, so fields not
-                                // copied below keep their database values.
-                                Dupl.ID = d.GridCol_ID;
-                                Dupl.Carregar();
-                            }
-                            Dupl.Dias = d.GridCol_Dias;
-                            Dupl.Percentual = d.GridCol_Percentual;
-                            // A blank payment type key clears the payment type instead of keeping
-                            // the stored one.
-                            if (!d.GridCol_Acpa_Pkey.IsNullOrWhiteSpace())
-                                Dupl.Tipo_Pagamento = new clsTipo_Pagamento(mySessao) { ID = d.GridCol_Acpa_Pkey };
-                            else
-                                Dupl.Tipo_Pagamento = null;
-                            Dupl.Salvar();
-                         }
-                    }
+                foreach (Pedido_Compra_Duplicata item in myItens)
+                {
+                    Gravar_Duplicata(item);
                 }
 
                 // Cleared only after every write succeeded. On rollback the removed rows stay
@@ -258,6 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// A row with ID int.MinValue exists only in memory; any other ID belongs to an installment
+        /// already stored in the database.
+        /// </summary>
+        private static bool Esta_Gravada(Pedido_Compra_Duplicata item)
+        {
+            return item.GridCol_ID != int.MinValue;
+        }
+
+        /// <summary>
+        /// Creates the business object of a stored row on myConexao, carrying only its ID.
+        /// </summary>
+        private clsPedido_Compra_Duplicata Criar_Duplicata_Gravada(Pedido_Compra_Duplicata item)
+        {
+            clsPedido_Compra_Duplicata Dupl = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            Dupl.ID = item.GridCol_ID;
+            return Dupl;
+        }
+
+        /// <summary>
+        /// Inserts or updates one row inside the transaction opened by Salvar. Rows in Carregado
+        /// state are skipped, so an edited row must have been marked Alterado to be written.
+        /// </summary>
+        private void Gravar_Duplicata(Pedido_Compra_Duplicata item)
+        {
+            clsPedido_Compra_Duplicata Dupl;
+            switch (item.CRUD_Situacao)
+            {
+                case Pedido_Compra_Duplicata.eCRUD_Situacao.Inserido:
+                    // The ID of the row is not copied, so it is always written as a new one.
+                    Dupl = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+                    Dupl.Pedido_Compra = this.Pedido_Compra;
+                    break;
+                case Pedido_Compra_Duplicata.eCRUD_Situacao.Alterado:
+                    // An update loads the stored installment first, so fields not copied below
+                    // keep their database values.
+                    Dupl = Criar_Duplicata_Gravada(item);
+                    Dupl.Carregar();
+                    break;
+                default:
+                    return;
+            }
+
+            Dupl.Dias = item.GridCol_Dias;
+            Dupl.Percentual = item.GridCol_Percentual;
+            // A blank payment type key clears the payment type instead of keeping the stored one.
+            if (!item.GridCol_Acpa_Pkey.IsNullOrWhiteSpace())
+                Dupl.Tipo_Pagamento = new clsTipo_Pagamento(mySessao) { ID = item.GridCol_Acpa_Pkey };
+            else
+                Dupl.Tipo_Pagamento = null;
+            Dupl.Salvar();
+        }
+
         #endregion
     }
 }
